On phones and tablets the gun only turns while L or R is held, so getting the barrel back to straight up means nudging it by eye, often overshooting. The U key is already tracked as a held key, but holding it does nothing. Holding U during play should walk the gun back toward 90 degrees at the normal rotation speed and stop there, the same way the gun settles upright after a win. L and R must keep priority over it, and desktop mouse aiming must not change.

The aim is stored as the play position of the "GunAlive" clip, with normalized time 0 to 1 standing for 0 to 180 degrees, so straight up is 0.5. On touch platforms Update reads three held flags from CFInput: L sets `left`, R sets `right` and U sets `up`, each cleared again on key release. Only the first two are ever read. The touch branch steps the play position up by `angleChanger` while `left` is held (as long as the result stays below 0.99) and down while `right` is held (as long as it stays above 0). `up` is tracked and then ignored, so holding U has no effect.

That is the gap. A player who wants the barrel vertical again has to hold L or R and let go at the right moment. With a small step the approach is slow, and with a large upgraded step it overshoots easily. The half-finished `up` flag already suggests what the key was meant for, and 0.5 is the natural target for it.

The file already contains the exact motion I want. `rotateToVinState` runs after a win. It adds one rotation step to the play position when that keeps it below 0.5, subtracts one when that keeps it above 0.5, and otherwise treats the aim as centred and cross-fades to "GunVictory". Each of those checks also tests `IsName("GunVictory")`, so nothing moves once the victory state is playing. I do not want a second copy of the stepping arithmetic beside the touch controls. I will pull the two stepping branches out into a private helper that takes a target play position and a step. It plays "GunAlive" one step closer when that does not pass the target, and it reports whether it moved.

`rotateToVinState` then becomes simpler. It still calls `removControllers` first, so the touch controls keep sliding off screen every frame as they do now. Next it returns at once if the current state is "GunVictory". The three repeated `IsName` checks become that one early return, and the behaviour is the same: in the victory state none of the old branches did anything. Then it computes `deffrency` from the model exactly as before, returns if the helper moved the aim, and otherwise sets the animator speed to 1 and cross-fades to "GunVictory". The helper tests `current + step < target` and `current - step > target` with the same strict comparisons as the old code, so win behaviour stays identical.

For the new key, the touch branch gains a third arm after the `left` and `right` arms. When `up` is held and neither `left` nor `right` is, it calls the helper with 0.5 and `angleChanger`. The explicit `!left && !right` guard is needed because of how the existing chain works. If L is held but the aim already sits at the 0.99 limit, the `left` arm's condition fails and control falls through. Without the guard, holding L and U together at the limit would let U pull the aim back a step, and the next frame L would push it forward again, so the gun would jitter. With the guard, any held turn key takes priority, and U acts only when it is the sole steering input. That matches the existing rule that L beats R when both are held.

Take a step of 0.01 as a worked case. At play position 0.30, holding U today leaves the aim at 0.30 frame after frame. With the change it moves to 0.31, then 0.32, and so on up to 0.49. From 0.49 one more step would give 0.50, which is not below 0.5, and 0.49 minus a step is not above 0.5, so the aim rests at 0.49, within one step of vertical. From 0.80 it walks down through 0.79 and so on to 0.51 and stops there. At 0.495 it does not move at all. That is the same resting band the victory rotation already accepts, and the existing doc comment on `rotateToVinState` uses 0.495 as its centred example.

I considered snapping straight to 0.5 with a single Play call. That would be a visible jump, and it would break the fixed rotation speed that the gun-rotation upgrade controls through `angleChanger`. Stepping at that speed keeps the upgrade meaningful for centring too, and it is what the victory animation already does. I also considered letting U act on desktop. There the mouse branch recomputes a target from the cursor angle every frame, so any centring would be undone on the next frame. Leaving the `else` branch alone keeps mouse aiming exactly as it is.

The guard around steering stays in place: the whole platform `if` only runs while neither `_destroyed` nor `_lvlCompleted` is set. So U cannot interfere with the win sequence or with the loss once `_destroyed` is set, and after a win the helper is driven only by `rotateToVinState`. The helper cannot push the aim outside 0 to 1. It only moves toward a target inside that range and never past it, so it needs no clamp of its own. The firing code's clamp of angles below 0 and above 180 remains for other paths.

For the tutorial flags, L and R both set `Constants._shownTutorialRotate` on key down, since pressing them shows that the player has found rotation. U is now a rotation control too, so it should set the same flag. I will give the U key-down handler braces and that assignment, in the same shape as the L and R handlers. The key-up handler still just clears `up`.

Several comments become incomplete or wrong and need mending. The header comment says touch platforms steer with held-key flags. I will add that a held U turns the aim back toward straight up. The held-flag field comment gains a sentence on what `up` does. The steering comment that names "the held L and R flags and the A key" must include U. The touch-branch comment about L and R limits gains a clause on U and its priority. The doc comment on `rotateToVinState` keeps its worked example, now described in terms of the shared step.

Nothing public changes. `destroyed()` keeps its signature and guard, so the paratrooper script's call to it is unaffected. The scene setup code only assigns `touchController`, `aim` and the two prefabs, and all of those stay as they are. No saved data, level progress or score logic is touched, and the firing path is untouched.

Whether the touch layout actually emits U through CFInput still has to be checked in the scene's touch controller setup. If no zone is bound to U yet, the flag simply stays false, the new arm never runs, and play is exactly as today. The same holds on any touch device without such a binding.

A test should hold the animator at known play positions with a fixed `angleChanger` and simulate U held. It should pin down that 0.30 reaches 0.31 after one frame and that 0.495 does not move. It should check that holding L together with U at 0.99 never moves the aim backward, and that releasing U stops the motion. A second check should confirm that after a win the gun still steps to within one step of 0.5 and then enters "GunVictory" once, with animator speed 1.

@@ -2,7 +2,8 @@
  * Controls the player's gun. Its aim is stored as the play position of the "GunAlive" animation,
  * so normalized time 0 to 1 stands for 0 to 180 degrees. Each Update reloads rotation speed and
  * reload time from the model's upgrades, checks for loss and for a timed win, and steers the aim:
- * held-key flags on touch platforms, the mouse on other platforms. It then spawns a projectile and
+ * held-key flags on touch platforms (a held U turns the aim back toward straight up), the mouse on
+ * other platforms. It then spawns a projectile and
  * smoke when firing is allowed. The animator speed is held at zero during play, so only the Play
  * calls move the aim. Another script calls destroyed() to start the loss; both endings play their
  * sounds and animation and load another scene once the clip length has passed since st.
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Held-input flags, set on a key press and cleared on its release, so holding a key keeps
-    /// acting in every frame.
+    /// acting in every frame. On touch platforms up steps the aim back toward straight up (0.5)
+    /// while neither left nor right is held.
     /// </summary>
     private bool left;
     private bool right;
@@ -135,37 +137,45 @@
     }
 
     /// <summary>
+    /// Plays GunAlive one step closer to target when that does not pass it, and returns true if
+    /// the aim moved. It returns false once the aim is within a step of target, so the aim never
+    /// overshoots and never leaves the 0 to 1 range for a target inside it.
+    /// </summary>
+    private bool stepAimTowards(float target, float step)
+    {
+        float current = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+        if (current + step < target)
+        {
+            _animator.Play("GunAlive", 0, current + step);
+            return true;
+        }
+        if (current - step > target)
+        {
+            _animator.Play("GunAlive", 0, current - step);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs in every frame after a win: it steps the aim one rotation step toward the middle (0.5),
     /// and once it is within a step it cross-fades to GunVictory. For example, at 0.30 with a step
-    /// of 0.01 it plays at 0.31; at 0.495 neither branch applies and the victory state starts.
+    /// of 0.01 it plays at 0.31; at 0.495 no step applies and the victory state starts.
     /// </summary>
     private void rotateToVinState()
     {
         removControllers();
+        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("GunVictory"))
+            return;
+
         float deffrency = model.rotationSpeedDefault + model.rotationSpeedCoof * model.gunRotationSpeed;
 
-        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime + deffrency < 0.5f)
-        { 
-
-            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("GunVictory"))
-            {
-                _animator.Play("GunAlive", 0, _animator.GetCurrentAnimatorStateInfo(0).normalizedTime + deffrency);
-                return;
-            }
-        }
-        if(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime - deffrency > 0.5f)
-        {
-            if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("GunVictory"))
-            {
-                _animator.Play("GunAlive", 0, _animator.GetCurrentAnimatorStateInfo(0).normalizedTime - deffrency);
-                return;
-            }
-        }
-        if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("GunVictory"))
-        {
-            _animator.speed = 1;
-            _animator.CrossFade("GunVictory", 0);
-        }
+        if (stepAimTowards(0.5f, deffrency))
+            return;
+
+        _animator.speed = 1;
+        _animator.CrossFade("GunVictory", 0);
     }
 
     public virtual void Update()
@@ -270,17 +280,21 @@
         }
 
         if (CFInput.GetKeyDown(KeyCode.U))
+        {
             up = true;
+            Constants._shownTutorialRotate = true;
+        }
         if (CFInput.GetKeyUp(KeyCode.U))
             up = false;
 
-        // Steering only happens during play. Touch platforms use the held L and R flags and the A
-        // key; all other platforms use the mouse.
+        // Steering only happens during play. Touch platforms use the held L, R and U flags and the
+        // A key; all other platforms use the mouse.
         if (!_destroyed && !_lvlCompleted)
         if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.WP8Player))
         {
             // L turns toward 180 degrees and stops below 0.99, R turns toward 0 and stops above 0;
-            // when both are held, L wins.
+            // when both are held, L wins. U, held without L or R, steps toward 0.5 (90 degrees)
+            // and stops within a step of it.
             if (left && (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime + angleChanger < 0.99f))
             {
                 _animator.Play("GunAlive", 0, _animator.GetCurrentAnimatorStateInfo(0).normalizedTime + angleChanger);
@@ -288,6 +302,10 @@
             else if (right && (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime - angleChanger > 0))
             {
                 _animator.Play("GunAlive", 0, _animator.GetCurrentAnimatorStateInfo(0).normalizedTime - angleChanger);
+            }
+            else if (up && !left && !right)
+            {
+                stepAimTowards(0.5f, angleChanger);
             }
 
             if (CFInput.GetKeyDown(KeyCode.A))
